When custody is registered from a list of vehicles, the dialog always starts on the first entry, even if the calling screen already knows which vehicle or reception is meant. Staff must then find it again and may record a key against the wrong car. Let callers optionally say which one to start on. If it is not offered, select nothing and tell the user. Calls that give only the list must behave as today.

The list constructor puts the options into VehicleBox and, when there is at least one, sets SelectedIndex to 0. It takes nothing but the list, so a screen that already knows the vehicle has no way to pass that on. The first entry is also a valid selection, so a user who overlooks the combo can save custody data for whichever vehicle happens to come first. That matters here, because the record says where a car and its key are.

I add two optional arguments to this constructor, a preferred vehicle id and a preferred reception id, both null by default. The custody view builds the dialog with just the options, and that call keeps compiling. I considered asking callers to put the wanted option first in the list, but that makes list order carry a hidden meaning and disturbs whatever order the user expects. The constructor that takes an existing row is no substitute either: it is for editing and fills the boxes from saved custody data.

Matching needs both ids because an option carries a vehicle and a reception, and the same vehicle could probably appear under more than one reception. Each id that is given must match, and one left null places no restriction. Take options with vehicle and reception pairs 7/70, 9/90 and 9/91. Today the selection is always index 0, vehicle 7. With no preference every option qualifies, so the result is still index 0. With vehicle 9 alone it is index 1, the first option for that vehicle. With vehicle 9 and reception 91 it is index 2.

The case to be careful with is a preference that matches nothing, such as vehicle 12, or vehicle 9 with reception 95. Falling back to the first entry would bring back the very mistake this is meant to prevent, and falling back to another reception of the same vehicle would quietly attach the data to the wrong one. So the index is -1, the combo stays empty, and ErrorText explains at once that the requested vehicle is not in the list. Save already refuses to continue without a selected option, so nothing else is needed there. An empty list also gives -1, which leaves the combo unselected as now, and I show no extra message because there is nothing to choose from.

Tests should pin down the three matches above, the two misses with their message, and the empty list with and without a preference. The most important one is that passing only the list still selects the first entry and leaves the error text alone. The search does not touch any control, so I keep it in a small static method apart from the constructor. Screens that know their vehicle still have to start passing it; until they do, users see no difference.

@@ -31,15 +31,24 @@
 
     public string Notes => NotesBox.Text.Trim();
 
-    public VehicleCustodyDialog(IReadOnlyList<VehicleCustodyVehicleOption> options)
+    /// <summary>
+    /// Starts on the first option that matches the preferred ids, or on the first option when
+    /// none are given. The user can still choose another vehicle.
+    /// </summary>
+    public VehicleCustodyDialog(
+        IReadOnlyList<VehicleCustodyVehicleOption> options,
+        int? preferredVehicleId = null,
+        int? preferredReceptionId = null)
     {
         InitializeComponent();
         VehicleBox.ItemsSource = options;
-        // With an empty list nothing is selected, and Save then reports that a vehicle must be
-        // chosen.
-        if (options.Count > 0)
+        // With an empty list or no match nothing is selected, and Save then reports that a
+        // vehicle must be chosen.
+        var index = FindOptionIndex(options, preferredVehicleId, preferredReceptionId);
+        VehicleBox.SelectedIndex = index;
+        if (index < 0 && options.Count > 0)
         {
-            VehicleBox.SelectedIndex = 0;
+            ErrorText.Text = "El vehículo indicado no está en la lista. Seleccione uno.";
         }
     }
 
@@ -68,6 +77,23 @@
         NotesBox.Text = row.Notes;
     }
 
+    // Every id that is given must match; a null id places no restriction. Returns -1 when no
+    // option qualifies, so that a different vehicle or reception is never picked silently.
+    private static int FindOptionIndex(
+        IReadOnlyList<VehicleCustodyVehicleOption> options, int? vehicleId, int? receptionId)
+    {
+        for (var i = 0; i < options.Count; i++)
+        {
+            if ((vehicleId is null || options[i].VehicleId == vehicleId)
+                && (receptionId is null || options[i].ReceptionId == receptionId))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (VehicleBox.SelectedItem is not VehicleCustodyVehicleOption option)
